On a steep ramp squeezed into a few chart columns, the coloured pieces for a workout segment can be only one or two columns wide. These slivers are too thin to read as zones, and each one is still a separate piece to draw. A chart has no way to ask for anything coarser. Let a caller state the smallest useful piece width, and have narrower pieces absorbed by their wider neighbour. The pieces must still cover the whole range and meet without gaps. Callers that ask for nothing must get exactly today's result.

GetSubsegments walks a segment's columns and starts a new piece wherever the matched zone changes. That rule looks only at the zone, never at how many columns the open piece has collected. A steep ramp over a small range can therefore cross a zone in a single column, and that column becomes a SubsegmentData of its own. The signature takes ftp, weight, startX and endX, so a chart that would rather have fewer, wider pieces has nowhere to say so.

The documented example shows the effect on a small scale. With start value 50, end 150, columns 0 to 5 and thresholds 100 and 200, the values are 50, 75, 100, 125 and 150. The result is a three-column piece from 50 to 125 and a two-column piece from 125 to 150. A chart that considers three columns the least worth colouring has to accept the second piece or repair the list itself.

Repairing it in each chart is the wrong place. Joining pieces correctly depends on how this method closes them: the closing piece takes the current column's value as its EndValue, and the next piece starts from that same value. This is what lets two neighbours become one by keeping only the outer StartValue and EndValue. That knowledge belongs beside the code that guarantees it, so I want the option here, and I want the comment at the closing point to say that merging depends on it too.

One alternative is to act inside the loop and refuse to close a piece until it is wide enough. That is short, but it only looks backwards. The open piece would keep its colour into the following zone until it reached the width, so a narrow first zone would always win over a wide second one, and the boundary would shift to the right. The final piece would also need separate treatment, since it closes at the last column however narrow it is. I prefer to finish the exact split first and merge afterwards, when every width is known.

The merge takes the narrowest piece each time. If that piece is already at least the requested width, all the others are too, and the work is done. Otherwise it joins a neighbour, and the neighbour's colour is kept. Choosing the wider neighbour means the colour that already dominates that part of the chart grows, which misstates less than letting a sliver recolour a broad area. If both neighbours are equally wide, the earlier one wins, and among equally narrow pieces the leftmost goes first, so the outcome is deterministic.

In the documented example a minimum width of 3 finds the second piece, two columns wide, as the narrowest. It has only a previous neighbour, so the two become one piece over 0 to 5 in the first zone's colour, from 50 to 150. With a minimum of 2 nothing is merged, because 2 is not below 2, and both pieces come back as they do today.

An interior sliver is the more telling case. Take ten columns from 0 to 10, values rising from 0 to 90, and thresholds 35, 45 and 100. The column values are 0, 10, 20 and so on, and today's pieces are 0 to 4 with values 0 to 40, then 4 to 5 with 40 to 50, then 5 to 10 with 50 to 90. Asking for at least 2 columns makes the middle piece too narrow. Its neighbours are four and five columns wide, so it joins the later one, giving 0 to 4 with 0 to 40 and 4 to 10 with 40 to 90. The shared column and the shared value still match at the only remaining boundary.

The new parameter goes last and defaults to 1, so existing direct calls keep compiling with the same arguments. A piece closes only on a zone change after it has opened, or at the end of the last column, so it always spans at least one column. A minimum of 1 therefore merges nothing, and neither does zero or a negative number. I see no reason to reject those values, since they have a natural meaning of no minimum.

A segment narrower than the requested width needs a defined answer as well. Merging stops when one piece is left, so a four-column segment with a minimum of 10 yields a single four-column piece rather than nothing. Dropping it would leave a hole in the chart, which is worse than a narrow piece. An empty result, as documented for a missing segment, missing zones or an empty range, stays empty because there is nothing to merge.

The cost is accuracy of colour: an absorbed column is drawn in its neighbour's zone colour, not its own. A short peak at the top of a ramp can lose its colour this way. That is why merging has to be requested. The heights are less affected, since each joined piece keeps the true values at its two ends, and they come from a straight interpolation between the segment's start and end.

Two small members on SubsegmentData carry the mechanics: a width computed from EndX and StartX, and a join that builds a fresh piece from this one and the one after it. Building a new object keeps the properties read-only. I make both internal, as charts can go on working from the existing properties. Rescanning the list after each join is quadratic in the number of pieces, but that number is probably bounded by how many zones a user has, so a cleverer structure is not worth it.

Tests should pin the documented example at minimums 1, 2 and 3, the interior sliver with unequal neighbours, and a tie between neighbours. They should also cover a minimum larger than the segment. For every case it is worth asserting that the first StartX and last EndX match the requested range, and that each piece's EndX and EndValue equal the next one's StartX and StartValue.

@@ -2,7 +2,8 @@
  * Splits one workout segment's plotted pixel columns into runs that share a power-zone colour, so
  * a chart can draw a ramp or step as coloured pieces. The user's zones are loaded and sorted by
  * threshold, then each column's value is interpolated along the segment and matched to a zone. A
- * new piece starts wherever the matched zone changes.
+ * new piece starts wherever the matched zone changes. A caller can ask for a minimum piece width;
+ * pieces narrower than that are then merged into a neighbour.
  */
 namespace Sydenor.UI.Workout.Chart
 {
@@ -29,6 +30,14 @@
                 get;
             }
     
+            internal int Width
+            {
+                get
+                {
+                    return EndX - StartX;
+                }
+            }
+
             public Color Color
             {
                 get;
@@ -52,16 +61,31 @@
                 StartValue = startValue;
                 EndValue = endValue;
             }
+
+            /// <summary>
+            /// Returns one run in the given colour that covers this run and the one directly after
+            /// it. Only the two outer values are kept.
+            /// </summary>
+            internal SubsegmentData JoinWith(SubsegmentData next, Color color)
+            {
+                return new SubsegmentData(StartX, next.EndX, color, StartValue, next.EndValue);
+            }
         }
 
         /// <summary>
         /// Returns an empty list when the segment is null, no zones are available, or endX is not
         /// greater than startX (the loop never runs). Example with start value 50, end 150, startX
         /// 0, endX 5 and zone thresholds 100 and 200: the values are 50, 75, 100, 125, 150, so the
-        /// result is (0..3, first zone, 50→125) and (3..5, second zone, 125→150).
+        /// result is (0..3, first zone, 50→125) and (3..5, second zone, 125→150). With a minWidth
+        /// of 3 the second run is too narrow, so the result is (0..5, first zone, 50→150).
         /// </summary>
+        /// <param name="minWidth">
+        /// Smallest wanted run width in columns. Narrower runs take the colour of their wider
+        /// neighbour. The default of 1 keeps every run, and a segment that is itself narrower than
+        /// minWidth still gives one run.
+        /// </param>
         public static List<SubsegmentData> GetSubsegments(this WorkoutSegment segment, float ftp, float weight, int startX,
-                                                          int endX)
+                                                          int endX, int minWidth = 1)
         {
             var zones = FtpZoneInfo.GetAllUserPowerZoneItems()?
                                     .Select(item => new FtpZoneInfo(item))
@@ -100,7 +124,8 @@
                 {
                     // The closing piece ends at this column with this column's value, so its
                     // EndValue equals the next piece's StartValue and the drawn pieces join
-                    // without gaps.
+                    // without gaps. Merging relies on this too: two neighbours can be joined by
+                    // keeping only their outer values.
                     subsegments.Add(new SubsegmentData(subsegmentStartX, x, subsegmentZone.Color, subsegmentStartValue, value));
 
                     subsegmentZone = newZone;
@@ -116,6 +141,44 @@
                 }
             }
     
+            return MergeNarrowSubsegments(subsegments, minWidth);
+        }
+
+        /// <summary>
+        /// Joins runs narrower than minWidth with a neighbour until every run is wide enough or
+        /// only one is left. Changes the given list and returns it.
+        /// </summary>
+        private static List<SubsegmentData> MergeNarrowSubsegments(List<SubsegmentData> subsegments, int minWidth)
+        {
+            while (subsegments.Count > 1)
+            {
+                var narrowest = 0;
+                for (var i = 1; i < subsegments.Count; i++)
+                {
+                    if (subsegments[i].Width < subsegments[narrowest].Width)
+                    {
+                        narrowest = i;
+                    }
+                }
+
+                if (subsegments[narrowest].Width >= minWidth)
+                {
+                    break;
+                }
+
+                // The wider neighbour absorbs the run and keeps its colour. On a tie the earlier
+                // neighbour wins. The first and last runs have only one neighbour to join.
+                var isFirst = narrowest == 0;
+                var isLast = narrowest == subsegments.Count - 1;
+                var joinsNext = isFirst ||
+                                (!isLast && subsegments[narrowest + 1].Width > subsegments[narrowest - 1].Width);
+                var neighbour = joinsNext ? narrowest + 1 : narrowest - 1;
+                var left = joinsNext ? narrowest : neighbour;
+
+                subsegments[left] = subsegments[left].JoinWith(subsegments[left + 1], subsegments[neighbour].Color);
+                subsegments.RemoveAt(left + 1);
+            }
+
             return subsegments;
         }
     }
